When only part of a dome is drawn, using the sector version of Draw that takes the vertical semi-axes and a cut height, the result looks hollow: the wall has no face at either end angle, so you see between the outer and inner shells. Callers should be able to ask for solid ends, coloured and outlined like a section. Existing calls must draw exactly as today.

The sector overload takes angleFirst and angleLast, but its section surfaces are strips that run along the longitude. The top ring, for instance, starts at y = angleFirst and walks Np + 1 cells, pairing the outer cut ring with the inner one. Nothing spans the thickness of the wall at the two limiting longitudes themselves. For a full turn that is right, because the two limits coincide. For a quarter dome it leaves two open slots where a section should show.

I make this an option that is off by default and sits last in the parameter list. The program already calls this overload with 0 and 360, and for that range end faces would only be two coincident walls buried inside the dome. I could detect a partial sector and close it automatically, but that would change the picture for anyone drawing an open sector on purpose, so the caller decides. Someone who asks for closed ends on a full turn gets those hidden walls, which is harmless with an opaque section colour but could show through a translucent one.

The faces belong just before the top ring. Both cut latitudes, CentroTolemeo and CentroTolemeoInt, are available there, and the ring resets y to angleFirst and sets x inside its own loop, so borrowing both variables does not disturb it. Each face has Nz + 1 quads, with the outer corners at fractions of CentroTolemeo and the inner corners at the same fractions of CentroTolemeoInt. I compute the latitude straight from the index, because a single running step cannot serve two different cut angles. Take limits of 0 and π/2, Nz = 1, an outer cut of π/6 and an inner cut of 0.6. Today nothing is drawn across the wall at longitude 0 or π/2. With the option on, each of those longitudes gets two quads: the first spans outer latitudes 0 to π/12 and inner 0 to 0.3, the second π/12 to π/6 and 0.3 to 0.6. With it off, the block is skipped.

The two ends face opposite ways, so the corner order has to flip between them: V1 to V4 at angleFirst, V4 to V1 at angleLast. Whether Patch.Draw or the render state culls by winding still has to be checked, but the flip is correct either way. The outline follows the outer and inner meridians, and I also close it along the equator and along the cut so that the face reads as a complete section. Colour and border reuse ColorSection, already premultiplied at the top of the method, and ColorBorder, so no further parameters are needed.

A test should pin down that omitting the option yields the same sequence of quads as before, and that enabling it adds 2·(Nz + 1) quads whose end corners meet the top ring's first and last cells. If both cut latitudes are 0, the new quads collapse to zero height, which is consistent with a dome that has no height.

@@ -284,8 +284,11 @@
             int Nz, int Np,
             Microsoft.Xna.Framework.Color ColorBody, float AlphaBody,
             Microsoft.Xna.Framework.Color ColorSection, float AlphaSection, 
-            Microsoft.Xna.Framework.Color ColorBorder, float ThicknessBorder)
+            Microsoft.Xna.Framework.Color ColorBorder, float ThicknessBorder,
+            bool CloseEnds = false)
         {
+            // CloseEnds adds the two faces that span the wall at angleFirst and angleLast. It is
+            // meant for partial sectors; on a full turn the two faces coincide inside the dome.
             // Both fill colors are premultiplied by their own alpha before the grid walk starts;
             // the border color is used as given.
             ColorBody *= AlphaBody;
@@ -432,6 +435,44 @@
                     Polyline.Draw(V1, V2, ColorBorder, ThicknessBorder);
                     Polyline.Draw(V3, V4, ColorBorder, ThicknessBorder);
                     y += piastellePerDelta2;
+                }
+                //Facce di estremita' del settore
+                if (CloseEnds)
+                {
+                    for (int k = 0; k <= 1; k++)
+                    {
+                        y = k == 0 ? angleFirst : angleLast;
+                        for (int i = 0; i <= Nz; i++)
+                        {
+                            // V1 and V2 climb the outer meridian, V3 and V4 come back down the
+                            // inner one; each shell is split by its own cut latitude.
+                            x = CentroTolemeo * i / (Nz + 1);
+                            V1.X = Xp(RxEst, y, x); V1.Y = Yp(RyEst, y, x); V1.Z = Zp(RzEst, x);
+                            V1 = Operations.Vector3PerMatrix(V1, ScalingRotationTranslation);
+                            x = CentroTolemeo * (i + 1) / (Nz + 1);
+                            V2.X = Xp(RxEst, y, x); V2.Y = Yp(RyEst, y, x); V2.Z = Zp(RzEst, x);
+                            V2 = Operations.Vector3PerMatrix(V2, ScalingRotationTranslation);
+                            x = CentroTolemeoInt * (i + 1) / (Nz + 1);
+                            V3.X = Xp(RxInt, y, x); V3.Y = Yp(RyInt, y, x); V3.Z = Zp(RzInt, x);
+                            V3 = Operations.Vector3PerMatrix(V3, ScalingRotationTranslation);
+                            x = CentroTolemeoInt * i / (Nz + 1);
+                            V4.X = Xp(RxInt, y, x); V4.Y = Yp(RyInt, y, x); V4.Z = Zp(RzInt, x);
+                            V4 = Operations.Vector3PerMatrix(V4, ScalingRotationTranslation);
+
+                            // The two ends look in opposite directions, so the order is reversed.
+                            if (k == 0)
+                                Patch.Draw(V1, V2, V3, V4, ColorSection);
+                            else
+                                Patch.Draw(V4, V3, V2, V1, ColorSection);
+                            Polyline.Draw(V1, V2, ColorBorder, ThicknessBorder);
+                            Polyline.Draw(V3, V4, ColorBorder, ThicknessBorder);
+                            // The outline is closed along the equator and along the cut.
+                            if (i == 0)
+                                Polyline.Draw(V4, V1, ColorBorder, ThicknessBorder);
+                            if (i == Nz)
+                                Polyline.Draw(V2, V3, ColorBorder, ThicknessBorder);
+                        }
+                    }
                 }
                 //Dorso verticale
                 y = angleFirst;
